A timer always waits one full interval before its first run. Something that should refresh right away and then every second, or start after a short wait and then repeat at a slower rate, has to call its handler by hand or juggle two timers. Let callers choose how long the first wait is, separately from the interval. Existing subscriptions must keep their timing.

SubscribeTimer takes one number and uses it for two things: how often the handler repeats, and how long it waits before the first run. It stores the current real time in fLastTime, and UpdateTime skips the timer while fNow - data.fLastTime is below fInterval. A 1 second timer subscribed at 10.0 therefore first runs at about 11.0. A caller who wants it sooner must invoke the handler directly, outside the timer pass. A caller who wants a different first wait needs a separate subscription that swaps itself for the real one.

The stored start time and the interval already decide between them when the first run comes due, so I don't need another field on TimerData. If fLastTime is set to now plus the first delay minus the interval, the existing comparison comes true exactly when the first delay has passed. With interval 1 and first delay 0 at 10.0, fLastTime becomes 9.0, so an UpdateTime at 10.02 runs the handler and the next run falls due at 11.0. With interval 5 and first delay 2 at 100, it becomes 97, giving runs at 102 and 107. A first delay longer than the interval works too: interval 1 and delay 3 at 10 stores 12, and the first run is at 13.

The one case this doesn't cover is interval 0, meaning every UpdateTime. The elapsed-time comparison sits inside the branch for positive intervals, so a start time in the future would be ignored and the handler would run immediately. I add a small check ahead of that branch that holds such a timer back until fLastTime is reached. Timers subscribed the old way store the moment of subscription there, which real time has already reached by the next pass, so they are never held back.

I prefer an overload to an optional parameter, because the handler is the last argument and callers such as the tests pass it as a lambda in that position. The two-argument form hands its interval on as the first delay. The subtraction is grouped in parentheses, so for any finite interval the two values cancel to exactly zero before the clock is added, and the stored time is the same as today with no rounding drift. Calling the handler straight from the subscribe method for a zero delay would be shorter, but it would run code in the middle of the caller's setup, whereas handlers otherwise run only from UpdateTime.

Tests should pin down a zero first delay, a delay shorter and one longer than the interval, a delayed interval 0 timer, and the unchanged two-argument timing. Whole-second values are safest: with a fraction such as 0.2 and a clock that has not moved since subscribing, float rounding could push a zero-delay run to a later pass. The class comment also needs a mention of the separate first delay, since it promises a first run after N seconds.

@@ -21,9 +21,9 @@
     /// Singleton timer list, driven by GameMainObj.Update through UpdateTime once a frame. Time is
     /// real time (Time.realtimeSinceStartup), so Time.timeScale does not stretch the intervals. A
     /// timer runs at most once per UpdateTime; a timer of N seconds runs first N seconds after it
-    /// was subscribed and then every N seconds. Handlers may subscribe and unsubscribe while timers
-    /// run: a removed timer is not called afterwards in that pass, an added one first runs in the
-    /// next UpdateTime.
+    /// was subscribed, or after the first delay it was given, and then every N seconds. Handlers may
+    /// subscribe and unsubscribe while timers run: a removed timer is not called afterwards in that
+    /// pass, an added one first runs in the next UpdateTime at the earliest.
     /// </summary>
     public class TimerMgr
     {
@@ -47,10 +47,22 @@
 
         public void SubscribeTimer(float fSeconds, TimerData.CallBackFuntion callBack)
         {
+            SubscribeTimer(fSeconds, fSeconds, callBack);
+        }
+
+        /// <summary>
+        /// Subscribes a timer whose first run comes fFirstDelay seconds from now and not after a
+        /// whole interval; from then on it runs every fSeconds (0 = every UpdateTime). With a first
+        /// delay of 0 the handler is not called from here but by the next UpdateTime.
+        /// </summary>
+        public void SubscribeTimer(float fSeconds, float fFirstDelay, TimerData.CallBackFuntion callBack)
+        {
             TimerData data = new TimerData();
             data.callBack = callBack;
             data.fInterval = fSeconds;
-            data.fLastTime = Time.realtimeSinceStartup;
+            // Set so that one interval after fLastTime is the moment of the first run. The brackets
+            // keep it exactly at now when the first delay equals the interval.
+            data.fLastTime = Time.realtimeSinceStartup + (fFirstDelay - fSeconds);
             m_lstTimer.Add(data);
         }
 
@@ -89,6 +101,9 @@
                 TimerData data = arrTimer[i];
                 if (data.bRemoved)
                     continue;
+                // A timer without an interval has only its first delay to wait for.
+                if (data.fInterval <= 0 && fNow < data.fLastTime)
+                    continue;
                 if (data.fInterval > 0)
                 {
                     if (fNow - data.fLastTime < data.fInterval)
